The login step names its own properties by hand-typed strings in several places: the keys under which the change handlers are registered, the names passed when a setter announces a change, the extra IsValid notification, and the keys under which UserName and Password validation errors are filed. Nothing ties these strings to the properties they stand for. If a property is renamed or a name is mistyped, the build still succeeds, and validation or error display silently stops working. These references should be checked by the compiler, with no change in behaviour for bindings or subclasses.

Much of this class hangs off property names. The setters of UserName, Password, ErrorMessage, IsBusy and HasErrorMessage each pass a string array such as new string[] { "UserName" } to CheckAndNotifyIfValueChanged. OnPropertyChanged looks that name up in m_extHandlers. The constructor registers the handlers under "UserName", "Password", "ErrorMessage" and "HasErrorMessage". The HasErrorMessage handler raises a further notification for "IsValid". ValidateUserName and ValidatePassword file their messages in ValidationErrors under "UserName" and "Password", which are probably matched against the column names that bindings ask about through the indexer.

All of these are plain literals that only happen to match the member names. The chain from a typed password to a Faulted Status depends on every spelling being right. The Password setter has to announce "Password", a handler has to be registered under "Password", and the validator has to file its error under "Password". Then the indexer sees HasValidationErrors, sets ErrorMessage, the "ErrorMessage" handler sets HasErrorMessage, and the "HasErrorMessage" handler raises "IsValid" and sets Status. If any link has a typo, or survives a rename of the property, the chain breaks with no error at all. TryGetValue simply finds nothing and the change is dropped.

Take renaming Password as an example. With the current lines, the setter keeps announcing "Password". A view bound to the new name never refreshes, and the validation error is still filed under the old key while the binding asks about the new one. Everything compiles. With nameof(Password) in the setter, the handler key and the ValidationErrors key, a rename tool updates all of them together. A manual rename that misses one fails to build.

The fix is to write each of these names as nameof of the member it refers to. nameof(UserName) evaluates to exactly "UserName", so every dictionary key, every notification name and every ValidationErrors key keeps its current runtime value. If the user types "bob" into UserName today, the setter notifies "UserName" and the handler registered under "UserName" runs ValidateUserName(m_userName). With the new lines the same strings are produced, so the same handler runs and ValidationErrors gets the same entry. The only difference is that the compiler now checks the spelling.

Another option is a class of string constants, one per property name. That only moves the literals somewhere else. A constant can still drift away from the property it names, and it adds a new set of names that subclasses might start to depend on. nameof makes the property itself the only source of the name, so I prefer it.

The scope is limited to names whose members are declared in this class. ValidateUserNameConfirm, ValidatePasswordConfirm, ValidateFirstName, ValidateLastName, ValidateSecretAnswer and ValidateTermsOptIn use keys such as "UserNameConfirm" and "FirstName". The properties behind those keys are probably declared in the derived OnlineAccountNew, so nameof cannot reach them from the base class. Those literals stay as they are. The derived class also registers its own handlers with literal names such as "FirstName" through AttachExtHandler. That still works, because the dictionary remains keyed by plain strings and this class's own keys keep the same values.

I touch five places. The first is the handler registrations in the constructor, together with the RaisePropertyChangedEvent call for IsValid. The second and third are the ValidationErrors keys in ValidateUserName and ValidatePassword. The fourth is the UserName and Password setters, and the fifth is the ErrorMessage, IsBusy and HasErrorMessage setters. I keep the explicit new string[] { ... } form in the setters so that CheckAndNotifyIfValueChanged receives exactly the same type of argument as now.

I also check for conflicts between nameof and local names. The handler lambdas take a parameter called name, but nameof(UserName) refers to the property, not to that parameter, so there is no clash. Inside the property setters, nameof(UserName) refers to the enclosing property, which is allowed. The compiler has to support C# 6. The project most likely builds with a compiler that does, but that still has to be confirmed before relying on it.

Callers see no difference. LoginDialog reads HasErrorMessage and sets ErrorMessage and IsBusy. The wizard test sets UserName to "" and expects ErrorMessage to be "". All of these go through the same setters with the same names. The Run, Initialize, Terminate and Dispose paths do not touch any of these strings.

For tests, the existing wizard test already covers part of the chain. A sharper test would set Password to a value that m_remoteViewing.ValidatePassword rejects. It would then check that reading the indexer for "Password" returns FirstRunWizardResources.PasswordInvalid, that ErrorMessage becomes FirstRunWizardResources.ValidationError, and that IsValid becomes false. A PropertyChanged listener would also confirm that an "IsValid" notification was raised. That test pins down the literal values that bindings depend on, so a later rename that changes the public name would be caught as well.

@@ -66,14 +66,14 @@
             {
                 // The handlers validate the backing field rather than the lambda argument, which
                 // is only the property name.
-                AttachExtHandler("UserName", name => ValidateUserName(m_userName), false);
-                AttachExtHandler("Password", name => ValidatePassword(m_password), false);
+                AttachExtHandler(nameof(UserName), name => ValidateUserName(m_userName), false);
+                AttachExtHandler(nameof(Password), name => ValidatePassword(m_password), false);
                 // Any non-empty ErrorMessage turns HasErrorMessage on and an empty one turns it
                 // off, so ClearErrors clears both.
-                AttachExtHandler("ErrorMessage", name => HasErrorMessage = !string.IsNullOrEmpty(m_errorMessage), false);
-                AttachExtHandler("HasErrorMessage", name =>
-                {
-                    RaisePropertyChangedEvent("IsValid");
+                AttachExtHandler(nameof(ErrorMessage), name => HasErrorMessage = !string.IsNullOrEmpty(m_errorMessage), false);
+                AttachExtHandler(nameof(HasErrorMessage), name =>
+                {
+                    RaisePropertyChangedEvent(nameof(IsValid));
 
                     if (m_hasErrorMessage)
                     {
@@ -102,15 +102,15 @@
             // the manager's check.
             if (string.IsNullOrEmpty(value))
             {
-                ValidationErrors["UserName"] = FirstRunWizardResources.UserNameInvalidMissing;
+                ValidationErrors[nameof(UserName)] = FirstRunWizardResources.UserNameInvalidMissing;
             }
             else if (!m_remoteViewing.ValidateEmailUsername(value))
             {
-                ValidationErrors["UserName"] = FirstRunWizardResources.UserNameInvalid;
-            }
-            else
-            {
-                ValidationErrors.Remove("UserName");
+                ValidationErrors[nameof(UserName)] = FirstRunWizardResources.UserNameInvalid;
+            }
+            else
+            {
+                ValidationErrors.Remove(nameof(UserName));
             }
         }
 
@@ -118,11 +118,11 @@
         {
             if (!m_remoteViewing.ValidatePassword(value))
             {
-                ValidationErrors["Password"] = FirstRunWizardResources.PasswordInvalid;
-            }
-            else
-            {
-                ValidationErrors.Remove("Password");
+                ValidationErrors[nameof(Password)] = FirstRunWizardResources.PasswordInvalid;
+            }
+            else
+            {
+                ValidationErrors.Remove(nameof(Password));
             }
         }
 
@@ -252,35 +252,35 @@
         public string UserName
         {
             get { return m_userName; }
-            set { CheckAndNotifyIfValueChanged(ref m_userName, value, new string[] { "UserName" }); }
+            set { CheckAndNotifyIfValueChanged(ref m_userName, value, new string[] { nameof(UserName) }); }
         }
 
         private string m_password;
         public string Password
         {
             get { return m_password; }
-            set { CheckAndNotifyIfValueChanged(ref m_password, value, new string[] { "Password" }); }
+            set { CheckAndNotifyIfValueChanged(ref m_password, value, new string[] { nameof(Password) }); }
         }
 
         private string m_errorMessage;
         public string ErrorMessage
         {
             get { return m_errorMessage; }
-            set { CheckAndNotifyIfValueChanged(ref m_errorMessage, value, new string[] { "ErrorMessage" }); }
+            set { CheckAndNotifyIfValueChanged(ref m_errorMessage, value, new string[] { nameof(ErrorMessage) }); }
         }
 
         private bool m_isBusy;
         public bool IsBusy
         {
             get { return m_isBusy; }
-            set { CheckAndNotifyIfValueChanged(ref m_isBusy, value, new string[] { "IsBusy" }); }
+            set { CheckAndNotifyIfValueChanged(ref m_isBusy, value, new string[] { nameof(IsBusy) }); }
         }
 
         private bool m_hasErrorMessage;
         public bool HasErrorMessage
         {
             get { return m_hasErrorMessage; }
-            set { CheckAndNotifyIfValueChanged(ref m_hasErrorMessage, value, new string[] { "HasErrorMessage" }); }
+            set { CheckAndNotifyIfValueChanged(ref m_hasErrorMessage, value, new string[] { nameof(HasErrorMessage) }); }
         }
 
         public bool IsValid
